The field visibility pane for point markings offers only the property grid, so the visibility of each field can only be changed one row at a time. A user who wants a clean start, with everything on or everything off before picking a few fields, has to work through two dozen rows by hand. Please give the pane a single action that makes every listed field visible and another that hides every one. The grid should show the new state straight away, individual rows should still work as they do now, and only fields listed in the pane should be affected.

The pane is one table layout panel with one control in it: the property grid, placed at column 0, row 0. Everything a user can do here goes through that grid, and each row stands for one field. There is no control that acts on more than one field, so moving from a mostly hidden set to a mostly visible one costs as many clicks as there are fields that differ.

The layout already has room for what is needed. Two row styles are set up: a percent row that takes the free height, and a plain `new RowStyle()` after it, which sizes itself to its content. Nothing is placed in that second row, so today it takes no height. Two buttons belong there, and the grid keeps the rest of the space without any change to the row styles.

I put the buttons in a `FlowLayoutPanel` rather than straight into the table. The table has one column, so two buttons side by side would need a second column and a column span on the grid. A flow panel with `AutoSize` on, docked to fill its cell, keeps the table as it is. Since this is a dockable pane that can be made narrow, the flow panel also lets the second button wrap below the first instead of being cut off.

For the action itself, the choice is between setting the values on the settings object and driving the grid rows. Driving the rows means walking the grid and relying on how it enumerates categories, sub-categories and properties, none of which this class does now. The rows are only a view of `_LDCManager.Settings.PointMarkFields`, so I set the values there and then call `PopulatePtMarkGrid`, the public method that fills the grid. That way the display is built from the same object that was just changed.

Which properties to set matters more than how. The quick way is to take every boolean property on the settings object. That would also flip any flag the pane does not list, and the user would have no sign of it. I keep an explicit list of the 24 names the grid shows, from `CityTwp` to `Memo`, and touch nothing else. The price is that a new row has to be entered in the list too, so the comment on the list says so.

The names are looked up through `TypeDescriptor`, because the grid also identifies its fields by name and the list can then use the same strings. Twenty-four direct assignments would be checked by the compiler, which is a fair argument for them, but they would be longer and would need to be just as carefully kept in step with the rows. The values are probably plain booleans with true meaning visible, as .NET's own boolean converter also lists true first. That is the one assumption to confirm against the settings class before this goes in.

Take a small case: `CityTwp` is true, `Description` is false and `Memo` is false. At present the user has to find and tick both `Description` and `Memo`, and does the same for any other hidden field. With the new code a click on Show All runs `SetAllFieldsVisible(true)`, which writes true to all 24 names. `CityTwp` stays true, the other two become true, and the grid is filled again. Hide All from the same start writes false to all of them, so `CityTwp` changes as well.

The layout can be worked through in numbers too. The table is designed at 305 by 469. Each button is 75 by 23 with the default margin of 3 on every side, so it takes up 81 by 29. Both fit on one line at 162 wide, and because the flow panel has a zero margin the second row becomes 29 high. That leaves 440 of the 469 for the grid row, where today the empty second row leaves it everything. Losing 29 pixels is acceptable for a pane that can be resized.

Filling the grid again probably drops the current row selection and the scroll position. I accept that, because the whole content has just changed and the action is deliberate. It is also safe in terms of timing: the click comes from a button outside the grid, so the grid is not being rebuilt from inside one of its own events. Toggling a single row follows the same path as before, since neither handler is involved in it.

A wrong name in the list would come back as null from the property collection and fail on the first click. I prefer that to skipping it quietly, because a skipped name would mean that a button promising all fields leaves one behind. Clicking Show All when everything is already visible simply writes the same values again, which leaves the settings as they were.

The parent dock form creates this pane by passing in its manager, and the constructor signature does not change, so nothing has to be altered there. The form that presents the fields probably reads these settings by the same route whether a single row or a button changed them. If it instead waits for some signal from the settings object, the property setters still run, so it should get that signal once per field. Whether the settings are saved in some later step remains to be checked, but the same object is being written either way.

A test should start from a mix of visible and hidden fields, use each action, and check that all 24 named properties hold the expected value. It should also check that any other property on the settings object is untouched, and that every name in the list resolves to a writable boolean. The most useful check compares the list with the property names given to the grid, because that is where the two could drift apart when someone adds a field later. The layout is best looked at by hand, once at the designed width and once narrow enough to make the buttons wrap.

@@ -12,6 +12,19 @@
     {
         private LDCManager _LDCManager;
 
+        /// <summary>
+        /// Names of the field settings changed by Show All and Hide All. Keep in step with the rows in PopulatePtMarkGrid.
+        /// </summary>
+        private static readonly string[] _FieldNames = new string[]
+        {
+            @"CityTwp", @"Description", @"ProjectID", @"DateApplied",
+            @"Milepoint", @"Intersection", @"RefDist", @"UserRefDist",
+            @"GPSInformation", @"LateralOffset", @"OffsetSide", @"LaneDirection",
+            @"MarkType", @"Material", @"MaterialThickness", @"Color",
+            @"Length", @"Width", @"Recessed", @"BlackContrast",
+            @"ScheduledReplacementYear", @"Condition", @"InspectionDate", @"Memo"
+        };
+
         public PointMarkFieldSettingsForm(LDCManager ldcManager)
         {
             this.InitializeComponent();
@@ -181,6 +194,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Set every field listed in the grid to visible or hidden
+        /// </summary>
+        /// <param name="visible">true to show the fields; otherwise, false.</param>
+        private void SetAllFieldsVisible(bool visible)
+        {
+            object fields = _LDCManager.Settings.PointMarkFields;
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(fields);
+
+            foreach (string fieldName in _FieldNames)
+            {
+                properties[fieldName].SetValue(fields, visible);
+            }
+
+            this.PopulatePtMarkGrid();
+        }
+
+        private void _ShowAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllFieldsVisible(true);
+        }
+
+        private void _HideAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllFieldsVisible(false);
+        }
+
         #region Designer Components
 
         /// <summary> 
@@ -191,7 +231,11 @@
         {
             this._RooTTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+            this._ButtonFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._ShowAllButton = new System.Windows.Forms.Button();
+            this._HideAllButton = new System.Windows.Forms.Button();
             this._RooTTableLayoutPanel.SuspendLayout();
+            this._ButtonFlowLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,6 +244,7 @@
             this._RooTTableLayoutPanel.ColumnCount = 1;
             this._RooTTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._RooTTableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 0);
+            this._RooTTableLayoutPanel.Controls.Add(this._ButtonFlowLayoutPanel, 0, 1);
             this._RooTTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._RooTTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._RooTTableLayoutPanel.Name = "_RooTTableLayoutPanel";
@@ -208,6 +253,35 @@
             this._RooTTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._RooTTableLayoutPanel.Size = new System.Drawing.Size(305, 469);
             this._RooTTableLayoutPanel.TabIndex = 30;
+            // 
+            // _ButtonFlowLayoutPanel
+            // 
+            this._ButtonFlowLayoutPanel.AutoSize = true;
+            this._ButtonFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._ButtonFlowLayoutPanel.Controls.Add(this._ShowAllButton);
+            this._ButtonFlowLayoutPanel.Controls.Add(this._HideAllButton);
+            this._ButtonFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._ButtonFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._ButtonFlowLayoutPanel.Name = "_ButtonFlowLayoutPanel";
+            this._ButtonFlowLayoutPanel.TabIndex = 23;
+            // 
+            // _ShowAllButton
+            // 
+            this._ShowAllButton.Name = "_ShowAllButton";
+            this._ShowAllButton.Size = new System.Drawing.Size(75, 23);
+            this._ShowAllButton.TabIndex = 0;
+            this._ShowAllButton.Text = "Show All";
+            this._ShowAllButton.UseVisualStyleBackColor = true;
+            this._ShowAllButton.Click += new System.EventHandler(this._ShowAllButton_Click);
+            // 
+            // _HideAllButton
+            // 
+            this._HideAllButton.Name = "_HideAllButton";
+            this._HideAllButton.Size = new System.Drawing.Size(75, 23);
+            this._HideAllButton.TabIndex = 1;
+            this._HideAllButton.Text = "Hide All";
+            this._HideAllButton.UseVisualStyleBackColor = true;
+            this._HideAllButton.Click += new System.EventHandler(this._HideAllButton_Click);
             // 
             // _SmartPropertyGrid
             // 
@@ -246,7 +320,9 @@
             this.TabText = "Field Visibility";
             this.Tag = "";
             this.Text = "Field Visibility";
+            this._ButtonFlowLayoutPanel.ResumeLayout(false);
             this._RooTTableLayoutPanel.ResumeLayout(false);
+            this._RooTTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).EndInit();
             this.ResumeLayout(false);
 
@@ -260,6 +336,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel _RooTTableLayoutPanel;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+        private System.Windows.Forms.FlowLayoutPanel _ButtonFlowLayoutPanel;
+        private System.Windows.Forms.Button _ShowAllButton;
+        private System.Windows.Forms.Button _HideAllButton;
         #endregion
     }
 }
